When a firewall collection run reaches a device whose CMDB lock is held by someone else, it gives that device up at once, even though the run may go on for a long time with the others. The device then keeps its old firewall data until a later run, although its lock may be free again moments later.

Such a device should get one more chance after the rest of the list is done, and be skipped only if it is still locked then. Each device should still count exactly once toward progress, and the closing 100 should stay.

The loop over the device list tries CmdbUtility.Lock once per device. When that returns false, it writes the lock-fail trace, advances the progress by one share and continues with the next device. Nothing remembers which devices were passed over, so after the last one the progress goes straight to 100 and ChoreProcessed closes the run.

That is harsh for a condition that is normally short. A false result probably means that some other operation is working on the same device, and such work ends. Every device that is collected in the meantime takes time, so a lock that is held when the walk comes by may well be free when the walk is over. The run has the best opportunity to pick the device up and does not use it.

The callers make this matter more. The collect-all and refresh-all operations both create a CollectFirewall and call InvokeApi on it, without taking any result back. They do not learn from that call that a device was left out, so a skipped device simply stays stale until somebody starts another run.

I want to put a busy device aside and come back to it once the rest of the list has been visited. The loop keeps a deferred list, and a failed lock adds the device there instead of charging its progress share. After the loop, CollectDeferredDevices goes through that list in the same order and makes the second and last attempt. If the lock fails again the device is skipped, which is what happens today after the first failure.

The obvious alternative is to wait on the spot, sleeping and trying the lock again before moving on. I reject it because the header says that the whole walk runs under an operation-wide monitor lock, so every pause would hold up whoever else needs that monitor, and one stubborn device would delay all those behind it. Coming back later uses time that the run spends on useful work anyway. Repeating passes until nothing is left is no better, since a device that is never released would keep the run alive forever. One extra visit has a clear bound: each device sees at most two lock attempts.

Both passes need the same careful sequence: take the lock, trace it, collect, and unlock in a finally. I do not want two copies of that, so it moves into TryCollectDevice, which returns false only when the lock could not be taken. The unlock stays in the finally, so a device is released even when collection throws, and it is never unlocked when the lock was refused, because that path returns before the try.

One detail of the move needs care. The trace calls pass FirewallUtility.GetMethodName(), which probably yields the name of the method that calls it. If the shared method asked for it itself, the entries of the normal walk would start to carry a different name. So the caller hands the name in: the first pass keeps tracing under the name it uses now, and the second pass traces under its own, which also lets a reader of the trace tell the two visits apart. This relies on GetMethodName returning a string, which its use as a log argument suggests and a build will confirm.

Take three devices A, B and C, with B locked while the walk passes and released before C is finished. The share is 100 / 4, so 25. Assuming that progress starts at zero and SetProgressPercentage stores what it is given, the present lines report 25 after A, 50 after giving up on B, 75 after C and then 100, and B is never collected. With the new lines A gives 25, B gives nothing yet, C gives 50, B is then collected and gives 75, and the closing call sets 100. The figures are the same, but now each stands for a device that is really settled.

With six devices of which two stay locked throughout, the share is 14. Today the loop ends at 84 with both skipped. In the new form the first pass ends at 56, and the second pass adds 14 for each of the two whether or not the lock is obtained, so it also arrives at 84 before the 100. The trace then holds two lock-fail entries for each of these devices, which is accurate, as there were two attempts.

The edges are calm. An empty list has a share of 100, runs neither loop and ends on 100. If no device is busy, the deferred list is empty and the second pass does nothing. If the only device in the list is busy, the second attempt follows almost at once and will probably fail too; that costs one more lock call, and I accept it rather than add a pause for this case.

An exception from collection keeps its present meaning: it leaves the loop, and the devices behind it are not visited. That now includes the deferred ones, and the comment beside the try has to say so. I leave that rule alone, since the need here concerns busy devices, not failing ones. The device objects were read before the walk, so a deferred one may be a little older when its turn comes; a device late in a long list is in the same position today, but it is worth checking whether CollectFirewallBase depends on that state.

A test should use a lock that refuses one device the first time and grants it the second, and check that the device is collected exactly once, after the others, and unlocked once. A second case keeps the lock refused and checks for two attempts, no collection, no unlock and a single progress share. A third lets collection throw during the second pass and checks that the lock is released and the exception still reaches the caller.

@@ -2,7 +2,8 @@
  * Walks every network device stored in the CMDB and refreshes each one through
  * CollectFirewallBase, under an operation-wide monitor lock and a per-device CMDB lock. Progress
  * advances by an equal integer share per device and is set to 100 at the end. Devices whose CMDB
- * lock cannot be taken are skipped but still counted toward progress.
+ * lock cannot be taken are put aside and visited once more after all the others. Those that are
+ * still locked then are skipped but still counted toward progress.
  */
 namespace ZenvoNor.Provider.FirewallProvider.Operation
 {
@@ -58,44 +59,73 @@
 
             // The extra 1 in the divisor leaves room for the final step and avoids dividing by
             // zero on an empty list. Example: 3 devices give 25 each, reaching 75 before the
-            // closing 100, while 6 devices give 14 each, reaching 84.
+            // closing 100, while 6 devices give 14 each, reaching 84. A device that is put aside
+            // adds its share on the second visit only, so each device counts exactly once.
             int percentage = 100 / (list.Count + 1);
+            var deferred = new List<NetworkDevice>();
             foreach (var device in list)
             {
-                if (!CmdbUtility.Lock(device))
+                if (!TryCollectDevice(device, FirewallUtility.GetMethodName()))
                 {
-                    Logger.DebugLog(FirewallUtility.GetMethodName(), DLevel.Normal, string.Format(
-                        Resources.Trace_Cmdb_LockFail, ModelStringBuilder.GetNetworkDeiviceString(device)));
-                    SetProgressPercentage(FirewallUtility.GetMethodName(), ProgressPercentage + percentage);
+                    // The lock may be free again once the other devices are done.
+                    deferred.Add(device);
                     continue;
-                }
-
-                Logger.DebugLog(FirewallUtility.GetMethodName(), DLevel.Normal, string.Format(
-                    Resources.Trace_Cmdb_LockSuccess, ModelStringBuilder.GetNetworkDeiviceString(device)));
-
-                // Unlocking in finally releases the device even when collection throws. The
-                // exception still ends the loop, so later devices are not visited.
-                try
-                {
-                    CollectFirewallData(device);
-                }
-                finally
-                {
-                    CmdbUtility.Unlock(device);
-                    Logger.DebugLog(FirewallUtility.GetMethodName(), DLevel.Normal, string.Format(
-                        Resources.Trace_Cmdb_UnlockSuccess, ModelStringBuilder.GetNetworkDeiviceString(device)));
                 }
 
                 SetProgressPercentage(FirewallUtility.GetMethodName(), ProgressPercentage + percentage);
             }
+
+            CollectDeferredDevices(deferred, percentage);
             SetProgressPercentage(FirewallUtility.GetMethodName(), 100);
             ChoreProcessed();
+        }
+
+        // Collects one device under its CMDB lock. Returns false, with nothing collected, only
+        // when the lock cannot be taken. The caller passes its own method name for the trace, so
+        // the entries tell the first visit from the second.
+        private bool TryCollectDevice(NetworkDevice device, string methodName)
+        {
+            if (!CmdbUtility.Lock(device))
+            {
+                Logger.DebugLog(methodName, DLevel.Normal, string.Format(
+                    Resources.Trace_Cmdb_LockFail, ModelStringBuilder.GetNetworkDeiviceString(device)));
+                return false;
+            }
+
+            Logger.DebugLog(methodName, DLevel.Normal, string.Format(
+                Resources.Trace_Cmdb_LockSuccess, ModelStringBuilder.GetNetworkDeiviceString(device)));
+
+            // Unlocking in finally releases the device even when collection throws. The exception
+            // still ends the walk, so neither later nor deferred devices are visited.
+            try
+            {
+                CollectFirewallData(device);
+            }
+            finally
+            {
+                CmdbUtility.Unlock(device);
+                Logger.DebugLog(methodName, DLevel.Normal, string.Format(
+                    Resources.Trace_Cmdb_UnlockSuccess, ModelStringBuilder.GetNetworkDeiviceString(device)));
+            }
+
+            return true;
         }
 
         private void CollectFirewallData(NetworkDevice device)
         {
             var action = new CollectFirewallBase(device);
             action.InvokeApi();
+        }
+
+        // Second and last visit to the devices that were locked during the walk. The share is
+        // added whether or not the lock is obtained, because the device is settled either way.
+        private void CollectDeferredDevices(List<NetworkDevice> deferred, int percentage)
+        {
+            foreach (var device in deferred)
+            {
+                TryCollectDevice(device, FirewallUtility.GetMethodName());
+                SetProgressPercentage(FirewallUtility.GetMethodName(), ProgressPercentage + percentage);
+            }
         }
 
         private void ChoreProcess()
